Saving, bookmarking or editing one item makes the mobile UI throw away and rebuild a whole list. Adding a bookmark, saving a scene, or adding or updating one user scent destroys and re-creates every card in that list. For a scent it does this for both scent lists. With a long library, each of these small actions costs a burst of instantiation and layout work. Single-item changes should touch only the card involved. Cards must still end up in the same order, with the same names and button hooks. A full rebuild should happen only when the list no longer matches the saved data.

Every per-item entry point currently forwards to a full rebuild. AddNewBookmark and RemoveBookmarkAtIndex call ReinitalizeBookmarks. AddNewUserScent and UpdateExistingScent call ReinitializeFormulas, which clears both myScentsContent and libraryScentsContent and instantiates two rows per saved scent. AddNewSceneToSceneLibrary and UpdateEditedScene go through OnSceneSaved, which clears the timeline and then calls ReinitalizeUserScenes. The index parameters are ignored, and the doc comment says so. With 20 user scents, adding a 21st destroys 40 rows and instantiates 42. Each new row also runs a GetComponentsInChildren pass to rename its buttons. Removing one of 10 bookmarks destroys 10 cards and builds 9. Only one card actually changed.

I want each entry point to do only the work its name describes. An add appends one card built from the last entry of the saved collection. An update destroys the card at the index, builds a replacement from the saved entry at that index, and moves it back to that sibling position. A removal destroys the card at the index. The card builders already exist, so this reuses AddSceneCard for scenes and bookmarks. The scent rows need a small extraction: the body of the loop in ReinitializeFormulas becomes a method that appends one row to each scent list. The full rebuild and the incremental add then share the exact same setup: the Add listener, the button renaming and the activation.

The risk with incremental updates is drift between the cards and the data. That can happen if a caller invokes the hook before changing the saved data, or if the list was never built. So each path first checks childCount against the collection's Count and falls back to the existing full rebuild when they disagree:
- An add expects one fewer card than entries.
- An update expects equal counts and an index in range.
- A bookmark removal expects one more card than remaining bookmarks.

If a caller calls RemoveBookmarkAtIndex before the bookmark leaves the list, the counts are equal. The fallback then rebuilds exactly as today, so every existing caller still gets the same result.

That check only works if childCount is truthful, and today it is not right after a Clear. Clear calls Destroy, which is deferred to the end of the frame, so the destroyed cards still count as children until then. If a rebuild and an incremental add happen in the same frame, the count would include dead cards, and a later index would point at the wrong child. So Clear detaches each child before destroying it. It walks backwards because detaching changes the child indices. The same detach-then-destroy step becomes a small helper that the removal and update paths use. I prefer detaching to DestroyImmediate, which Unity discourages at runtime. Detaching also takes the card out of the layout group at once, so the list reflows correctly in the same frame.

I considered pooling the cards, reusing existing children and re-running their setup. But the cards carry suffixed button names and code-added listeners (the Edit hook and the Add hook). Resetting those cleanly is more fragile than replacing one card. Caching the media lookups in AddSceneCard would not address the main cost, which is instantiating every card.

For the scene editor, order matters. OnSceneSaved still clears the timeline first, and its comment about the changed flag stays true. AddNewSceneToSceneLibrary and UpdateEditedScene then do their own card work instead of the rebuild. UpdateEditedScene probably receives the indexToEdit that EditScene stored from GetOMDIndexByName. Because the index is checked against the card count, a stale or negative index falls back to a rebuild instead of throwing. The replacement card goes through AddSceneCard with isUserScene true, so it gets the same Edit listener and button names as before. The explore list was never refreshed on save, and it still is not.

This assumes MyScenes, BookmarkedScenes and UserScents are probably lists with Count and an indexer, as the index-based hooks suggest. It also assumes new entries are probably appended at the end. That still has to be checked against SavedDataManager. If an add inserted at the front, the counts would match and the fallback would not catch it, so the card would be built from the wrong entry.

The header comment says every add, update or remove entry point rebuilds its whole list, and that is no longer true. I will rewrite it along with the summary on the scene hooks. The Clear comment about deferred destruction also needs rewording, since the children now leave the hierarchy immediately. InitializeMyScentPreviews remains a full rebuild, because its name promises one.

A test should cover four cases:
- Adding a scent to a list of N yields N+1 rows in each scent list. The first N GameObjects stay the same instances, and the last row carries the "Edit" button suffixed with the new scent's name.
- Updating index 2 of 5 leaves five rows, and the fresh row sits at sibling index 2.
- Removing bookmark 0 after the data changed leaves the remaining cards in order.
- Calling an add hook right after ClearUserContent in the same frame still produces a list whose count matches the data.

@@ -1,8 +1,9 @@
 /*
  * Fills the app's scrolling lists by copying inactive card templates into content transforms, and
- * shows or hides its popups, footer and background theme. Every list is rebuilt from scratch: it
- * is emptied, then refilled from SavedDataManager or PresetLibraryManager, so each add, update or
- * remove entry point just rebuilds its whole list. Scene cards get their Edit hook and button
+ * shows or hides its popups, footer and background theme. A full rebuild empties a list and
+ * refills it from SavedDataManager or PresetLibraryManager; the add, update and remove entry
+ * points touch only the one card involved, and rebuild the whole list only when its cards no
+ * longer line up with the saved data. Scene cards get their Edit hook and button
  * names in code. The fullscreen preview starts media through MediaPlaybackManager and timed scents
  * through ScentPlaybackManager, and closing it stops both.
  */
@@ -80,10 +81,38 @@
     #region Lists
 
     /// <summary>
-    /// The index isn't needed because the whole My Scenes list is rebuilt.
-    /// </summary>
-    public void AddNewSceneToSceneLibrary() => OnSceneSaved();
-    public void UpdateEditedScene(int index) => OnSceneSaved();
+    /// A new scene is appended as one card and an edited one replaces only its own card; the whole
+    /// My Scenes list is rebuilt only when its cards don't match the saved scenes.
+    /// </summary>
+    public void AddNewSceneToSceneLibrary()
+    {
+        OnSceneSaved();
+        var scenes = Singleton<SavedDataManager>.Instance.MyScenes;
+        if (myScenesContent.childCount == scenes.Count - 1)
+        {
+            AddSceneCard(myScenesContent, scenes[scenes.Count - 1], true);
+        }
+        else
+        {
+            ReinitalizeUserScenes();
+        }
+    }
+
+    public void UpdateEditedScene(int index)
+    {
+        OnSceneSaved();
+        var scenes = Singleton<SavedDataManager>.Instance.MyScenes;
+        if (myScenesContent.childCount == scenes.Count && index >= 0 && index < scenes.Count)
+        {
+            RemoveChildAt(myScenesContent, index);
+            AddSceneCard(myScenesContent, scenes[index], true);
+            MoveLastChildTo(myScenesContent, index);
+        }
+        else
+        {
+            ReinitalizeUserScenes();
+        }
+    }
 
     /// <summary>
     /// A saved scene leaves the editor empty, with nothing to discard.
@@ -93,7 +122,6 @@
         // Clearing the timeline also resets its changed flag, so leaving the editor no longer asks
         // to discard.
         ScentPlaybackManager.Instance.scentTimeline.Clear();
-        ReinitalizeUserScenes();
     }
 
     /// <summary>
@@ -119,10 +147,63 @@
         }
     }
 
-    public void AddNewBookmark() => ReinitalizeBookmarks();
-    public void RemoveBookmarkAtIndex(int index) => ReinitalizeBookmarks();
-    public void AddNewUserScent() => ReinitializeFormulas();
-    public void UpdateExistingScent(int index) => ReinitializeFormulas();
+    public void AddNewBookmark()
+    {
+        var bookmarks = Singleton<SavedDataManager>.Instance.BookmarkedScenes;
+        if (bookmarksContent.childCount == bookmarks.Count - 1)
+        {
+            AddSceneCard(bookmarksContent, bookmarks[bookmarks.Count - 1], false);
+        }
+        else
+        {
+            ReinitalizeBookmarks();
+        }
+    }
+
+    public void RemoveBookmarkAtIndex(int index)
+    {
+        int remaining = Singleton<SavedDataManager>.Instance.BookmarkedScenes.Count;
+        if (bookmarksContent.childCount == remaining + 1 && index >= 0 && index < bookmarksContent.childCount)
+        {
+            RemoveChildAt(bookmarksContent, index);
+        }
+        else
+        {
+            ReinitalizeBookmarks();
+        }
+    }
+
+    public void AddNewUserScent()
+    {
+        var scents = Singleton<SavedDataManager>.Instance.UserScents;
+        if (myScentsContent.childCount == scents.Count - 1 && libraryScentsContent.childCount == scents.Count - 1)
+        {
+            AddScentRows(scents[scents.Count - 1]);
+        }
+        else
+        {
+            ReinitializeFormulas();
+        }
+    }
+
+    public void UpdateExistingScent(int index)
+    {
+        var scents = Singleton<SavedDataManager>.Instance.UserScents;
+        if (myScentsContent.childCount == scents.Count && libraryScentsContent.childCount == scents.Count
+            && index >= 0 && index < scents.Count)
+        {
+            RemoveChildAt(myScentsContent, index);
+            RemoveChildAt(libraryScentsContent, index);
+            AddScentRows(scents[index]);
+            MoveLastChildTo(myScentsContent, index);
+            MoveLastChildTo(libraryScentsContent, index);
+        }
+        else
+        {
+            ReinitializeFormulas();
+        }
+    }
+
     public void InitializeMyScentPreviews() => ReinitializeFormulas();
 
     public void ReinitalizeUserScenes()
@@ -172,18 +253,26 @@
         Clear(libraryScentsContent);
         foreach (SavedFormula formula in Singleton<SavedDataManager>.Instance.UserScents)
         {
-            MyScentPreview myScent = Instantiate(myScentTemplate, myScentsContent);
-            myScent.InitializeUserPreviewScent(formula.name, formula);
-            // The template's Add button calls AddOdor from the inspector, which a copy here does not keep.
-            myScent.transform.Find("Add").GetComponent<Button>().onClick.AddListener(myScent.AddOdor);
-            NameRowButtons(myScent, formula.name);
-            myScent.gameObject.SetActive(true);
-
-            UserScentLibraryPreview libraryScent = Instantiate(libraryScentTemplate, libraryScentsContent);
-            libraryScent.InitializeUserScentPreview(formula.name, formula);
-            NameRowButtons(libraryScent, formula.name);
-            libraryScent.gameObject.SetActive(true);
-        }
+            AddScentRows(formula);
+        }
+    }
+
+    /// <summary>
+    /// Appends one user scent's row to the end of each scent list.
+    /// </summary>
+    void AddScentRows(SavedFormula formula)
+    {
+        MyScentPreview myScent = Instantiate(myScentTemplate, myScentsContent);
+        myScent.InitializeUserPreviewScent(formula.name, formula);
+        // The template's Add button calls AddOdor from the inspector, which a copy here does not keep.
+        myScent.transform.Find("Add").GetComponent<Button>().onClick.AddListener(myScent.AddOdor);
+        NameRowButtons(myScent, formula.name);
+        myScent.gameObject.SetActive(true);
+
+        UserScentLibraryPreview libraryScent = Instantiate(libraryScentTemplate, libraryScentsContent);
+        libraryScent.InitializeUserScentPreview(formula.name, formula);
+        NameRowButtons(libraryScent, formula.name);
+        libraryScent.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -276,12 +365,27 @@
 
     static void Clear(Transform content)
     {
-        foreach (Transform child in content)
-        {
-            // Destroy is deferred to the end of the frame, so removing children while looping over
-            // the transform doesn't disturb the loop.
-            Destroy(child.gameObject);
-        }
+        // Walked backwards because each removal detaches its child and shifts the indices after it.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            RemoveChildAt(content, i);
+        }
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so the child is detached first; childCount then
+    /// drops at once and the incremental updates can compare it with the saved data in the same frame.
+    /// </summary>
+    static void RemoveChildAt(Transform content, int index)
+    {
+        Transform child = content.GetChild(index);
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+    }
+
+    static void MoveLastChildTo(Transform content, int index)
+    {
+        content.GetChild(content.childCount - 1).SetSiblingIndex(index);
     }
 
     #endregion
